A break never really finishes. For a container that is not resettable, the explosion coroutine keeps polling its children on every physics step for as long as the object lives, even after the last fragment is gone. For a resettable one, the fire effect spawned by the break stays attached, so the object comes back with old fire and gathers more each time it is broken. A resettable container without fragments is never restored or hidden at all. Breaks should end cleanly in all three cases, with the existing restore behaviour otherwise unchanged.

The job of this class is to carry a break from start to end, and the start is in better shape than the end. The coroutine spawns the fire, waits briefly, counts the fragments and launches them. What comes after that depends on ResetableObject, and each of the two branches has a hole. I treat them as one problem: nothing in the class says clearly what the end of a break is.

The non-resettable branch is the plainest fault. It enters while(true), and the only break statement sits inside the inner foreach, so it leaves the foreach and never the outer loop. On top of that, totalHijos is declared before the loop and never set back to zero, so it only grows. The variable tot is assigned and not used. The apparent intent is to stop when no fragments are left, but no state of the children can bring that about.

Take a container with two fragments and no other children. The first pass leaves totalHijos at 2, the second at 4, the third at 6. When both fragments are destroyed, the foreach has nothing to visit, the total stays where it was, and the coroutine waits for the next fixed update again. With the new lines, HasActiveFragments returns true while either fragment is active, returns false once both are gone, and the coroutine runs off its end. If the container holds only a child that is no fragment, the present code breaks out of the foreach on that child and still loops forever, while the new code finishes at the first check.

I could repair the loop in place by resetting the counter each pass and adding a flag to leave the outer loop. That keeps a count nobody needs, because the only question is whether any fragment is still going. A small method that answers yes at the first active fragment lets the loop condition say what it means. It looks at activeSelf as well as presence, since I don't want to rely on how a fragment retires. A non-resettable one probably destroys itself, but one that merely switches itself off is equally finished.

I deliberately stop at ending the coroutine for the non-resettable case. Destroying or hiding the container would be tempting, but EnemyStateControllerBase holds a reference to one in ObjetoMuerteExplosion and calls InitBreak on it, and a container may well have children that are meant to stay behind. Removing the object is a separate decision, and the wasted polling can be fixed without taking it. The fire is also left alone there, so it can burn out in its own time.

The resettable branch has a different hole. The fire clone is held in a local variable and parented to the container, and after that nothing in the class can reach it. When the countdown arrives at zero, the parent, local position and scale are put back and the object is hidden, with the clone still underneath. Unless the effect prefab removes itself, breaking the same crate three times leaves three clones under it, and the earlier ones show again as soon as the crate is reactivated. Keeping the clone in a field lets the restore destroy it, so after every completed reset the number left is zero.

I considered finding the clone at restore time by walking the children and destroying whatever is not a fragment. That would be wrong for any container with a decorative child. A field that names exactly the object this class created is safer. The check against null matters because the effect may already have destroyed itself, and Unity's comparison treats a destroyed object as null. Destroy takes effect at the end of the frame, but the container is deactivated in the same call, so the fire does not linger on screen.

The third case is a resettable container with no fragments. Restoration happens only inside ResetablePiecesCountdown, which fragments call through their parentContainer. With zero fragments there is no call, so the object stays visible where it was broken. After the launch I now check totalPieces and restore directly when it is zero. With four fragments the count is positive at that point and the fourth report still triggers the restore, just as today.

That gives the restore two callers, so I move its statements into RestoreContainer and keep their order: parent first, then local position and scale, which are relative to that parent, then hiding. The empty container therefore receives the same recorded values. If no OriginalParent was set, it ends up at the scene root, which is what the countdown already does. The comment on OriginalPosition speaks only of the count reaching zero, so I reword it to speak of the restore, and the header gains the fire cleanup, the empty case and the end of the non-resettable wait.

One limit remains. If InitBreak is called again before a break has finished, the field points at the newer clone and the older one is not cleaned up by the restore. Overlapping breaks also raise questions about the countdown itself, and deciding whether to refuse or restart them goes beyond giving a single break a proper end. I leave that alone and make no claim about it.

Tests should pin down the three endings. A resettable container with a fire prefab should, after its last report, be inactive under its original parent, and hold no clone one frame later, also after a second break. An empty resettable container should become inactive after the brief wait. For the non-resettable one, a test can drive InitExplosionGrafica by hand, deactivate or destroy the fragments, and check that MoveNext returns false, and that it keeps returning true while one fragment is still active.

@@ -3,7 +3,9 @@
  * child and starts InitExplosionGrafica. That coroutine spawns an optional fire effect, waits
  * briefly, counts the fragments and starts each one's motion. For a resettable object, each
  * fragment later calls ResetablePiecesCountdown, and the report that brings the count to zero
- * returns the container to its recorded parent, local position and scale, then hides it.
+ * removes the fire effect, returns the container to its recorded parent, local position and scale,
+ * then hides it. A resettable object without fragments is restored right after the wait. For any
+ * other object the coroutine ends once no active fragment is left under the container.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 	public bool ResetableObject = false;
 
 	/// <summary>
-	/// Set from outside before the break and applied when the count reaches zero.
+	/// Set from outside before the break and applied when the container is restored.
 	/// </summary>
 	Vector3 _originalPosition = new Vector3();
 	public Vector3 OriginalPosition
@@ -29,6 +31,10 @@
 		set{_originalParent = value;}
 	}
 	public GameObject explosionFuego;
+	/// <summary>
+	/// Fire effect spawned by the latest break, kept so that the restore can remove it.
+	/// </summary>
+	GameObject _explosionFuegoClone;
 	Vector3 originalScale = new Vector3();
 	void Start()
 	{
@@ -53,18 +59,48 @@
 		totalPieces--;
 		if(totalPieces <= 0)
 		{
-			transform.parent = _originalParent;
-			transform.localPosition = _originalPosition;
-			transform.localScale = originalScale;
-			gameObject.SetActive(false);
+			RestoreContainer();
 		}
 	}
+
+	/// <summary>
+	/// Ends the break of a resettable object and leaves it hidden, ready to be used again.
+	/// </summary>
+	void RestoreContainer()
+	{
+		// The effect may have destroyed itself already.
+		if(_explosionFuegoClone != null)
+		{
+			Destroy(_explosionFuegoClone);
+			_explosionFuegoClone = null;
+		}
+		transform.parent = _originalParent;
+		transform.localPosition = _originalPosition;
+		transform.localScale = originalScale;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// A fragment is finished when it has been destroyed or deactivated.
+	/// </summary>
+	bool HasActiveFragments()
+	{
+		foreach(Transform hijo in transform)
+		{
+			if(hijo.gameObject.activeSelf && hijo.GetComponent<BajadaExplosion>())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator InitExplosionGrafica()
 	{
 		if(explosionFuego != null)
 		{
-			GameObject explosionFuegoClone = Instantiate(explosionFuego, transform.position, transform.rotation) as GameObject;
-			explosionFuegoClone.transform.parent = transform;
+			_explosionFuegoClone = Instantiate(explosionFuego, transform.position, transform.rotation) as GameObject;
+			_explosionFuegoClone.transform.parent = transform;
 		}
 		// WaitForSeconds always yields at least one frame, so fragments activated in InitBreak
 		// have run Start, which sets the fields SetCorrutins uses, before the calls below.
@@ -82,23 +118,18 @@
 			}
 		}
 
-		int totalHijos = 0;
-		int tot = transform.childCount;
-		if(!ResetableObject)
+		if(ResetableObject)
 		{
-			while(true)
+			// Without fragments no report will ever come, so the container is restored here.
+			if(totalPieces == 0)
 			{
-				foreach(Transform hijo in transform)
-				{
-					if(hijo.GetComponent<BajadaExplosion>())
-					{
-						totalHijos++;
-					}
-					if(totalHijos == 0)
-					{
-						break;
-					}
-				}
+				RestoreContainer();
+			}
+		}
+		else
+		{
+			while(HasActiveFragments())
+			{
 				yield return new WaitForFixedUpdate();
 			}
 		}
